Each level is described in three separate places in OverworldManager: the scene that NewGame loads, the scene names that the startup check maps back to a level, and the Koreography path, track name and starting health. The three switch and if chains have to be kept in step by hand, and a new level or a renamed scene means touching all of them. I want every level described once, in one place, with the current behaviour kept, including level 3 and the menu leaving the last starting health alone.

Today the class knows about its levels in three independent pieces of code. NewGame has a switch from level number to the scene it loads: -1 quits, 0 loads "Intro", 1 loads "Level1", 2 loads "feedbackPrototype" and 3 loads "3DPrototype". LoadCorrectKoreography has a second switch from level number to a resource path, a track name and sometimes a health value. LevelCheckStart has an if chain that goes the other way, from the active scene name back to a level number, and it also knows that "TutorialLevel", "Intro" and "tutorial" all mean level 0. Nothing ties these together, so the scene that NewGame loads for a level and the names that map back to that level can drift apart without anyone noticing.

The duplication is not only an annoyance. Levels 1, 2 and 3 already repeat the same path and track name in three cases. Level 3 leaves sceneHealth unset and relies on whatever the previous call stored, and the comment in that switch has to explain this. The menu case also sets no health. Those special cases are easy to miss because they show up only as missing lines in a long switch.

My plan is a single private table of level entries. Each entry holds the level number, the Koreography resource path, the track name, the starting health, and the list of scene names that belong to the level. The first scene name is the one NewGame loads, and every name in the list maps back to the level when a scene starts. NewGame, LoadCorrectKoreography and LevelCheckStart then become short lookups into that table. Adding a level becomes one new line.

I considered keeping the switches and only pulling the repeated strings out into constants. That would remove the repeated literals but not the real problem, which is that the set of levels is listed three times. I also considered a dictionary keyed by level number. That handles the forward lookups, but LevelCheckStart needs the reverse mapping from several scene names to one level, so I would need a second dictionary and the levels would be listed twice again. Five entries are few enough that a plain linear search over an array costs nothing. It also keeps the code in the file's current style, which uses no collections beyond arrays.

The health quirk needs care. Level 3 and the menu must leave sceneHealth as it is, because GameManager reads om.sceneHealth right after calling LoadCorrectKoreography, and changing that value would change gameplay. I keep this with a private constant, KeepHealth, set to -1. It can never be a real starting health, and the table uses it for those two entries. LoadCorrectKoreography writes sceneHealth only when the entry's health is not KeepHealth. So calling level 0 and then level 3 still leaves sceneHealth at 20, exactly as the switch does now, and calling level 1 still gives 10, which the menu tests check.

The menu entry keeps " " as both path and track name, as now. Resources.Load is still called with that string and the result still goes to Koreographer.Instance.LoadKoreography, because those two lines stay after the lookup. The Debug.Log("welcome to the menu") message stays too, printed only for level -1.

Unknown level numbers must behave as before. In LoadCorrectKoreography, a value with no table entry assigns nothing, so the previous path and track name stay, and the resource is loaded again from that previous path. This matches the existing comment, which I reword to say values outside the table rather than outside -1 to 3, since the table now defines the range. In NewGame an unknown number still sets level and clears isMenu and then loads nothing, just as a switch with no matching case does now.

NewGame's -1 case is a special action, not a lookup. The menu entry's scene is "MainMenu", but NewGame(-1) quits the application instead of loading it. I keep that as an explicit check before the lookup, so the table entry for -1 serves only LevelCheckStart and LoadCorrectKoreography. Level 0 must still open "Intro" first, because IntroScript.BeginSong is what later loads the tutorial. So "Intro" has to be the first name in level 0's list, ahead of "TutorialLevel" and "tutorial". The comment that explains this moves from the NewGame switch to the table.

LevelCheckStart keeps its result for every scene name. "MainMenu" still sets isMenu true and level -1. Any other scene sets isMenu false. A known name takes its entry's level, and an unknown name still gets -1. I compute isMenu directly from whether the active scene is the menu scene. I keep the string "MainMenu" in a private constant so the table and this check cannot disagree. Because LevelCheckStart still runs first in Awake and still sets isMenu, the duplicate handling in Awake, which branches on isMenu, sees the same values as before.

Two examples. In a scene named "tutorial", the current chain falls through the Level1, feedbackPrototype and 3DPrototype tests and reaches the three-way tutorial test, which gives level 0 and isMenu false. With the table, the lookup finds "tutorial" in level 0's list and also gives level 0, and since "tutorial" is not "MainMenu", isMenu is false. In a scene named "Credits", the current code reaches the final else and sets level -1 with isMenu false. The new code finds no entry, falls back to -1, and isMenu is again false, because only "MainMenu" counts as the menu.

Nothing public changes. The fields level, isMenu, nameOfPath, nameOfKoreoEvent and sceneHealth keep their names and meaning. NewGame and LoadCorrectKoreography keep their signatures. The table type, the lookup helpers and the constants are private. Callers that set om.level and om.isMenu by hand and then call LoadCorrectKoreography, as GameManager does for the menu, get the same path, track name and health as today. The header comment at the top also needs updating, because it currently describes the mapping as living in Awake and NewGame separately.

The helper class gets readonly fields and a constructor that takes the scene names as a params array, so each table line reads as level, path, track, health, then scenes. I write it in the older C# style of the file, with no expression-bodied members or newer syntax, so it compiles under the same Unity scripting setup that the rest of the file already relies on.

A test should check several things. Each level number from 0 to 3 leads NewGame to its current scene. Every scene name listed under level 0 maps back to 0 in LevelCheckStart. LoadCorrectKoreography(3) after LoadCorrectKoreography(0) leaves sceneHealth at 20, and after LoadCorrectKoreography(1) leaves it at 10. An unknown number such as 7 leaves nameOfPath and nameOfKoreoEvent as they were. The existing assertions, that a kept instance reports level 1 with the Level1 path and health 10 and that the menu copy reports level 2, should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * A singleton kept across scene loads that records the current level: -1 for the menu, 0 for
- * tutorial or intro, 1 for Level1, 2 for feedbackPrototype and 3 for 3DPrototype. Awake derives
- * the level from the active scene name, and NewGame sets it and loads the scene.
- * LoadCorrectKoreography picks a Koreography resource, track name and starting health for a level
- * and hands the loaded asset to Koreographer.
+ * tutorial or intro, 1 for Level1, 2 for feedbackPrototype and 3 for 3DPrototype. Each level's
+ * scenes, Koreography resource, track name and starting health are listed once in a single
+ * table. Awake derives the level from the active scene name, NewGame sets it and loads the
+ * level's scene, and LoadCorrectKoreography applies the level's entry and hands the loaded
+ * asset to Koreographer.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +37,65 @@
     }
 
 	public bool isMenu;
+
+	private const string MenuScene = "MainMenu";
+
+	// A health of KeepHealth leaves sceneHealth as the last level set it.
+	private const int KeepHealth = -1;
+
+	private class LevelInfo
+	{
+		public readonly int level;
+		public readonly string koreoPath;
+		public readonly string trackName;
+		public readonly int health;
+		public readonly string[] sceneNames;
+
+		public LevelInfo(int level, string koreoPath, string trackName, int health, params string[] sceneNames)
+		{
+			this.level = level;
+			this.koreoPath = koreoPath;
+			this.trackName = trackName;
+			this.health = health;
+			this.sceneNames = sceneNames;
+		}
+	}
+
+	// One entry per level. The first scene name is the one NewGame loads, and every name maps
+	// back to the level when a scene starts. Level 0 opens the Intro scene first, and
+	// IntroScript.BeginSong then loads tutorial. Levels 2 and 3 reuse Level1's koreography, and
+	// level 3 and the menu keep the last sceneHealth set.
+	private static readonly LevelInfo[] levels =
+	{
+		new LevelInfo(-1, " ", " ", KeepHealth, MenuScene),
+		new LevelInfo(0, "Koreographer Assets/TutorialLevelKoreography", "TutorialLevelTrack", 20, "Intro", "TutorialLevel", "tutorial"),
+		new LevelInfo(1, "Koreographer Assets/Level1Koreography", "Level1Track", 10, "Level1"),
+		new LevelInfo(2, "Koreographer Assets/Level1Koreography", "Level1Track", 10, "feedbackPrototype"),
+		new LevelInfo(3, "Koreographer Assets/Level1Koreography", "Level1Track", KeepHealth, "3DPrototype"),
+	};
+
+	private static LevelInfo FindLevel(int levelNum)
+	{
+		for(int i = 0; i < levels.Length; i++)
+		{
+			if(levels[i].level == levelNum)
+				return levels[i];
+		}
+		return null;
+	}
+
+	private static LevelInfo FindLevelByScene(string sceneName)
+	{
+		for(int i = 0; i < levels.Length; i++)
+		{
+			for(int j = 0; j < levels[i].sceneNames.Length; j++)
+			{
+				if(levels[i].sceneNames[j] == sceneName)
+					return levels[i];
+			}
+		}
+		return null;
+	}
 
 
 	void Awake ()
@@ -77,100 +137,44 @@
 
 		level = levelNum;
 
-		switch(levelNum)
+		if(levelNum == -1)
 		{
-			case -1:
 			Application.Quit();
-			break;
+			return;
+		}
 
-			// Level 0 opens the Intro scene first, and IntroScript.BeginSong then loads tutorial.
-			case 0: 
-			SceneManager.LoadScene("Intro");
-			break;
-			
-			case 1:	
-			SceneManager.LoadScene("Level1");
-			break;
-
-			case 2:
-			SceneManager.LoadScene("feedbackPrototype");
-			break;
-
-			case 3:
-			SceneManager.LoadScene("3DPrototype");
-			break;
-		}
+		LevelInfo info = FindLevel(levelNum);
+		if(info != null)
+			SceneManager.LoadScene(info.sceneNames[0]);
 	}
 
 
 	public void LoadCorrectKoreography(int levelNum)
 	{
-		switch(levelNum)
+		LevelInfo info = FindLevel(levelNum);
+		if(info != null)
 		{
-
-			case 0: 
-			nameOfPath = "Koreographer Assets/TutorialLevelKoreography";
-			nameOfKoreoEvent = "TutorialLevelTrack";
-			sceneHealth = 20;
-			break;
-			
-			case 1:	
-			nameOfPath = "Koreographer Assets/Level1Koreography";
-			nameOfKoreoEvent = "Level1Track";
-			sceneHealth = 10;
-			break;
-
-			case 2:
-			nameOfPath = "Koreographer Assets/Level1Koreography";
-			nameOfKoreoEvent = "Level1Track";
-			sceneHealth = 10;
-			break;
-
-			// Levels 2 and 3 reuse Level1's koreography, and level 3 keeps the last sceneHealth
-			// set.
-			case 3:
-			nameOfPath = "Koreographer Assets/Level1Koreography";
-			nameOfKoreoEvent = "Level1Track";
-			break;
-
-			case -1:
-			nameOfPath = " ";
-			nameOfKoreoEvent = " ";
-			Debug.Log("welcome to the menu");
-			break;
-
+			nameOfPath = info.koreoPath;
+			nameOfKoreoEvent = info.trackName;
+			if(info.health != KeepHealth)
+				sceneHealth = info.health;
+			if(levelNum == -1)
+				Debug.Log("welcome to the menu");
 		}
 
-		// Values outside -1 to 3 leave the previous path and track name in place.
+		// Values missing from the level table leave the previous path and track name in place.
 		koreo = Resources.Load<Koreography>(nameOfPath);
 		Koreographer.Instance.LoadKoreography(koreo);
 	}
 
 	void LevelCheckStart()
 	{
-		if(SceneManager.GetActiveScene().name == "MainMenu")
-		{
-			isMenu = true;
-			level = -1;
-		}
-		else
-		{
-			isMenu = false;
-			if(SceneManager.GetActiveScene().name == "Level1")
-				level = 1;
-			else if(SceneManager.GetActiveScene().name == "feedbackPrototype")
-				level = 2;
+		string sceneName = SceneManager.GetActiveScene().name;
+		isMenu = sceneName == MenuScene;
 
-			else if(SceneManager.GetActiveScene().name == "3DPrototype")
-				level = 3;	
-				
-			else if(SceneManager.GetActiveScene().name == "TutorialLevel" ||
-			SceneManager.GetActiveScene().name == "Intro" ||
-			SceneManager.GetActiveScene().name == "tutorial")
-				level = 0;
-			else
-				level = -1;
-		}
+		// Scenes missing from the level table count as level -1.
+		LevelInfo info = FindLevelByScene(sceneName);
+		level = info != null ? info.level : -1;
 
 
 	}
